In the Projects window, each version shows its text and mp3 file names only as a read-only line under the comment. If a file is renamed or moved within the project folder, the only fix is to edit the saved project by hand, because the window lets you change just the version name and comment. The file names should be editable the same way as those two fields. Changing one should mark the project as changed, and saving should store it. A version that has no file name should stay without one unless the user types one in.

Today the control has two editable text boxes, for the version name and the comment, plus a label at the bottom. SetSong fills that label with a single string, "txt: " + song.txtFileName + "   mp3: " + song.mp3FileName. A comment there says the file names are shown as stored and cannot be edited. UpdateSongInfo confirms this: it writes back only versionName and comment and says the file names stay as they were. The control is the only editing surface for a version in the Projects window, so a version whose files were renamed has no way to be pointed at them again from the UI.

The natural shape of the fix is already in the control. The version and comment rows each have a caption label at the left, a TextBox anchored Top|Left|Right at x 56, a TextChanged handler that calls projectForm.SetChanged(true) when the text differs from the song, and a line in UpdateSongInfo that copies the text back. I want two more rows built exactly like that, one for the text file and one for the mp3 file. They replace the summary label, because keeping both would show every file name twice.

I considered a lighter variant: keep the label and add a single "Edit files" button that pops up a dialog. The rest of the control edits in place, though, and the project form already treats these controls as the place where edits live until saving. A dialog would need its own accept/cancel logic and a second path into SetChanged. Two more rows are simpler and match what a user already sees one row above.

For layout, the version row puts its box at y 1 with the label at y 5, and the comment row puts its box at y 28 with the label at y 32. I keep the same 27-pixel step and 4-pixel label offset. The text file row gets its box at y 55 and label at y 59, and the mp3 row gets its box at y 82 and label at y 86. The boxes are 264 wide at x 56, like the comment box, so with a 320-wide control they reach the right edge. They carry the same Top|Left|Right anchor, so OnParentChanged's width fit keeps them stretching. The last box ends at 102, so the control grows from 76 to 110 in height, keeping roughly the bottom margin the old label had. The project form probably stacks these controls in its version panel by their Height. If so, the taller control is picked up without other work, but that still has to be checked.

Tab order continues from the comment box. The old label had TabIndex 5, and the new caption and box pairs take 5 through 8. The new controls are added to Controls in the same reverse order the designer uses for the others.

The real subtlety is null. A song may well have no mp3 file yet, and the old label tolerates that silently because string concatenation turns null into nothing. A TextBox does not keep null: after setting Text to null it reports an empty string. If the new handlers compared the stored value to the box the way versionBox_TextChanged does, with song.mp3FileName != mp3FileBox.Text, then null != "" would be true. Merely selecting a project would then mark it as changed. Worse, UpdateSongInfo would turn every null file name into an empty string on the next save. That changes saved data the project form or the player may test against null.

So I compare through a small static helper, SameFileName, which treats a null stored value as equal to an empty box. Both new TextChanged handlers use it. UpdateSongInfo also writes a file name back only when the helper says it differs, so an untouched null stays null. I deliberately leave the version and comment handlers on their existing plain comparison. Changing how those react to null is not part of this task, and their current behaviour stays exactly as it is.

Here is an example. Take a song with txtFileName "take1.txt" and mp3FileName null. Today SetSong shows "txt: take1.txt   mp3: " in the label, and nothing the user does changes either name. With the new rows, SetSong puts "take1.txt" in the text file box and an empty string in the mp3 box. SameFileName("take1.txt", "take1.txt") and SameFileName(null, "") are both true, so loading does not mark the project. If the user types "take1.mp3" into the mp3 box, the handler sees SameFileName(null, "take1.mp3") as false and calls SetChanged(true). UpdateSongInfo then sets mp3FileName to "take1.mp3" while leaving txtFileName as the same "take1.txt".

A second case: the user clears the text file box entirely. SameFileName("take1.txt", "") is false, the project is marked changed, and UpdateSongInfo stores an empty string. That is what the user asked for. Whether the player copes with an empty name is the same question as for a hand-edited project file, so I do not add validation here.

The ordering rule in SetSong still holds. The song is assigned before any box is filled, so the new handlers compare against the incoming song and not the previous one. The existing comment about filling a box not marking the project as changed stays true for the new boxes, thanks to the helper. I replace the comment that said file names cannot be edited, and the one in UpdateSongInfo that said they stay as they were, since both become false. The class summary changes too, so that it lists the file names among the things to edit.

One behaviour I keep on purpose: the Open button still passes song and song.project as they are. Like an edited version name, an edited file name reaches the song only when UpdateSongInfo runs, which the project form probably does when it saves. Making Open write the boxes back first would also commit name and comment edits as a side effect of opening. That is a different decision from this one. I also leave trimming out: a file name with a leading space is unusual, but silently altering what the user typed is worse than storing it.

The control's public surface does not change. The constructor, SetSong and UpdateSongInfo keep their signatures, and the project form's use of new EVRIVOSongVersionControl(this) followed by SetSong(song) works as before. Tests that pull a version control out of the panel by index still get the same type. A test that looked at the old summary label's text would need to read the two boxes instead.

For tests, I would pin down a few things. Loading a song with a null mp3 name leaves the project unchanged and shows an empty box. Typing into either file box marks the project as changed. After UpdateSongInfo, an edited name is stored and an untouched null is still null rather than an empty string. Loading a second song into the same control must not mark the project either, which exercises the assignment-before-fill ordering for the new boxes.

@@ -11,8 +11,8 @@
 
 namespace CalraVex {
 	/// <summary>
-	/// One version of the selected project in the Projects window: its name and comment to edit,
-	/// its file names, and a button that opens it in the player and the text editor.
+	/// One version of the selected project in the Projects window: its name, comment and file
+	/// names to edit, and a button that opens it in the player and the text editor.
 	/// </summary>
 	public class EVRIVOSongVersionControl : System.Windows.Forms.UserControl {
 		private EVRIVOProjectForm projectForm;
@@ -25,7 +25,10 @@
 		private System.Windows.Forms.TextBox versionBox;
 		private System.Windows.Forms.Label commentLabel;
 		private System.Windows.Forms.TextBox commentBox;
-		private System.Windows.Forms.Label filesLabel;
+		private System.Windows.Forms.Label txtFileLabel;
+		private System.Windows.Forms.TextBox txtFileBox;
+		private System.Windows.Forms.Label mp3FileLabel;
+		private System.Windows.Forms.TextBox mp3FileBox;
 		private System.Windows.Forms.Button OpenButton;
 		private System.ComponentModel.Container components = null;
 
@@ -59,7 +62,10 @@
 			this.versionBox = new System.Windows.Forms.TextBox();
 			this.commentLabel = new System.Windows.Forms.Label();
 			this.commentBox = new System.Windows.Forms.TextBox();
-			this.filesLabel = new System.Windows.Forms.Label();
+			this.txtFileLabel = new System.Windows.Forms.Label();
+			this.txtFileBox = new System.Windows.Forms.TextBox();
+			this.mp3FileLabel = new System.Windows.Forms.Label();
+			this.mp3FileBox = new System.Windows.Forms.TextBox();
 			this.OpenButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -109,27 +115,57 @@
 			this.commentBox.TabIndex = 4;
 			this.commentBox.TextChanged += new System.EventHandler(this.commentBox_TextChanged);
 			// 
-			// filesLabel
-			// 
-			this.filesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.filesLabel.Location = new System.Drawing.Point(0, 52);
-			this.filesLabel.Name = "filesLabel";
-			this.filesLabel.Size = new System.Drawing.Size(320, 16);
-			this.filesLabel.TabIndex = 5;
+			// txtFileLabel
+			// 
+			this.txtFileLabel.Location = new System.Drawing.Point(0, 59);
+			this.txtFileLabel.Name = "txtFileLabel";
+			this.txtFileLabel.Size = new System.Drawing.Size(56, 16);
+			this.txtFileLabel.TabIndex = 5;
+			this.txtFileLabel.Text = "txt file";
+			// 
+			// txtFileBox
+			// 
+			this.txtFileBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFileBox.Location = new System.Drawing.Point(56, 55);
+			this.txtFileBox.Name = "txtFileBox";
+			this.txtFileBox.Size = new System.Drawing.Size(264, 20);
+			this.txtFileBox.TabIndex = 6;
+			this.txtFileBox.TextChanged += new System.EventHandler(this.txtFileBox_TextChanged);
+			// 
+			// mp3FileLabel
+			// 
+			this.mp3FileLabel.Location = new System.Drawing.Point(0, 86);
+			this.mp3FileLabel.Name = "mp3FileLabel";
+			this.mp3FileLabel.Size = new System.Drawing.Size(56, 16);
+			this.mp3FileLabel.TabIndex = 7;
+			this.mp3FileLabel.Text = "mp3 file";
+			// 
+			// mp3FileBox
+			// 
+			this.mp3FileBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mp3FileBox.Location = new System.Drawing.Point(56, 82);
+			this.mp3FileBox.Name = "mp3FileBox";
+			this.mp3FileBox.Size = new System.Drawing.Size(264, 20);
+			this.mp3FileBox.TabIndex = 8;
+			this.mp3FileBox.TextChanged += new System.EventHandler(this.mp3FileBox_TextChanged);
 			// 
 			// EVRIVOSongVersionControl
 			// 
 			this.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.Controls.Add(this.filesLabel);
+			this.Controls.Add(this.mp3FileBox);
+			this.Controls.Add(this.mp3FileLabel);
+			this.Controls.Add(this.txtFileBox);
+			this.Controls.Add(this.txtFileLabel);
 			this.Controls.Add(this.commentBox);
 			this.Controls.Add(this.commentLabel);
 			this.Controls.Add(this.OpenButton);
 			this.Controls.Add(this.versionBox);
 			this.Controls.Add(this.versionLabel);
 			this.Name = "EVRIVOSongVersionControl";
-			this.Size = new System.Drawing.Size(320, 76);
+			this.Size = new System.Drawing.Size(320, 110);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -142,17 +178,25 @@
 			// value, so loading a song does not mark the project as changed.
 			versionBox.Text = song.versionName;
 			commentBox.Text = song.comment;
-			// File names are shown as stored and cannot be edited in this control.
-			filesLabel.Text = "txt: " + song.txtFileName + "   mp3: " + song.mp3FileName;
+			// A null file name shows as an empty box; the file handlers count the two as the same.
+			txtFileBox.Text = song.txtFileName;
+			mp3FileBox.Text = song.mp3FileName;
 		}
 
 		/// <summary>
 		/// Copies the edited boxes into the song.
 		/// </summary>
 		public void UpdateSongInfo() {
-			// Only the name and the comment are written back; the file names stay as they were.
 			song.versionName = versionBox.Text;
 			song.comment = commentBox.Text;
+			// A file name is only written when it was edited, so a name the song never had stays
+			// null instead of becoming an empty string.
+			if(!SameFileName(song.txtFileName, txtFileBox.Text)) {
+				song.txtFileName = txtFileBox.Text;
+			}
+			if(!SameFileName(song.mp3FileName, mp3FileBox.Text)) {
+				song.mp3FileName = mp3FileBox.Text;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +225,25 @@
 			}
 		}
 
+		private void txtFileBox_TextChanged(object sender, System.EventArgs e) {
+			if(song != null && !SameFileName(song.txtFileName, txtFileBox.Text)) {
+				projectForm.SetChanged(true);
+			}
+		}
+
+		private void mp3FileBox_TextChanged(object sender, System.EventArgs e) {
+			if(song != null && !SameFileName(song.mp3FileName, mp3FileBox.Text)) {
+				projectForm.SetChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// A TextBox shows a null file name as an empty string, so the two count as the same.
+		/// </summary>
+		private static bool SameFileName(string stored, string shown) {
+			return (stored == null ? "" : stored) == shown;
+		}
+
 		private void OpenButton_Click(object sender, System.EventArgs e) {
 			// Passes the song's own project along with the song, so the project form knows which
 			// folder the file names belong to.
